The ZINI check reports success as soon as the four section headers appear in the reply in the right order, even when nothing stands under one of them. A reply that ends right after the BOARD INFO header, or has a blank MODBUS PARA section, is logged as a success and stored in Results, so a terminal with missing parameters looks healthy. A section with only whitespace under its header should make the check take the existing fail step and leave Results alone. Replies with all four sections filled must give the same Results text as today.

The check currently rests on match.Success alone. The pattern asks for four literal headers in order, and between and after them it accepts .* in named groups. Since .* also matches nothing, a header with no body satisfies the pattern just as well as one followed by values. The groups modbus, ethernet_para, ethernet_info and board_info capture exactly the text that would reveal this, but the success condition never looks at them.

Take a reply of "MODBUS PARA (0) [RW]\r\nID=1\r\nETHERNET PARA (1) [RW]\r\nDHCP=0\r\nETHERNET INFO (2) [RO]\r\nLINK=1\r\nBOARD INFO (3) [RO]\r\n". Under the present lines it matches, board_info holds just "\r\n", the whole text goes into Results and CheckModbusIdSuccess is logged. With the new condition board_info is recognised as blank, nothing is added to Results and CheckModbusIdFail is logged. If the same reply ends with "VER=2" under the last header, both versions succeed and store the identical string.

The last section is the one I worry about most. A reply that is cut short just after its final header is probably the most natural way to get an empty body over a serial line, and it is precisely the case the pattern cannot tell from a complete answer. A blank section earlier in the reply is just as wrong, though, so I want one rule for all four rather than a special case for BOARD INFO.

I considered putting the requirement into the pattern itself, by demanding a non-whitespace character inside each group. That is treacherous with Singleline: when a section is blank, the engine is free to look for that character further on and can swallow a later header to find it, if the reply happens to repeat the headers. A plain check of the captured groups after the match is easier to read and does not depend on backtracking. A small helper that walks the four group names and applies string.IsNullOrWhiteSpace to each does the job.

Once the groups matter, their extent matters too. The first three are greedy, so if a reply carries the block twice, modbus runs to the last ETHERNET PARA header and the later groups come from the second block. With a complete block followed by a second one that stops at its bare BOARD INFO header, a greedy board_info would be blank and the new check would reject a reply that does contain a full block. Making those three groups lazy ties each one to the nearest following header, so the first block is judged and the reply still passes. The last group stays greedy.

Switching to lazy groups does not alter what gets stored. The same texts match, the match still starts at the same MODBUS PARA header, and board_info still runs to the end, so match.Value is the same string. The reverse arrangement, a first block with one of its first three sections blank followed by a complete one, succeeds today and will fail. I accept that: the first block is faulty, and Results would hold that faulty block along with the good one.

I keep the definition of content deliberately modest: anything other than whitespace counts. I do not try to validate the ID or any other value, because these lines say nothing about the format of the bodies, and a guess could reject good terminals. The limit is that a stray prompt after the last header would count as content; whether devices send one still has to be checked. The failure uses the existing fail tag through LogInformation, so no new message appears, and the comments that describe success and failure need to mention blank sections.

Tests should pin down a fully filled reply whose Results entry equals the text from the first header to the end, and one reply per section with that section blank, each expecting the fail tag and no Results entry. Bodies consisting of only line breaks or spaces should be covered as well as truly empty ones. A reply with a missing header should keep failing, and a complete block followed by a cut-off second block should succeed, which guards the lazy groups.

@@ -1,7 +1,8 @@
 /*
  * Sends "ZINI" over the serial port and checks that the reply contains the four parameter
- * sections, MODBUS PARA, ETHERNET PARA, ETHERNET INFO and BOARD INFO, in that order. When they are
- * all present, the matched text is appended to the context's Results and the success step is
+ * sections, MODBUS PARA, ETHERNET PARA, ETHERNET INFO and BOARD INFO, in that order, and that each
+ * of them has some text under its header. When all four are present and filled, the matched text is
+ * appended to the context's Results and the success step is
  * logged. Otherwise the fail step is logged and Results is left unchanged. Board "S" and Vivotek
  * terminals return before anything is sent. Exceptions from the serial exchange are logged rather
  * than rethrown.
@@ -18,6 +19,15 @@
     [SuppressMessage("Minor Code Smell", "S6580:Use a format provider when parsing date and time", Justification = "<Pending>")]
     public partial class CheckModbusIdCommand : ICommand
     {
+        // Names of the groups in ModbusInfoRegex that hold the text under each section header.
+        private static readonly string[] SectionGroupNames =
+        {
+            "modbus",
+            "ethernet_para",
+            "ethernet_info",
+            "board_info"
+        };
+
         private readonly ISerialPortReader _serialPortReader;
         private readonly AppSettings _appSettings;
 
@@ -65,7 +75,7 @@
                 // to the end of the text, match.Value spans from the "MODBUS PARA (0) [RW]" header
                 // to the end of the reply, not just one section.
                 var match = ModbusInfoRegex().Match(receivedText);
-                if (match.Success)
+                if (match.Success && AllSectionsHaveContent(match))
                 {
                     // Results receives the whole multi-section block as a single entry.
                     commandExecutionContext.Results.Add(match.Value);
@@ -75,8 +85,9 @@
                 }
                 else
                 {
-                    // A missing or out-of-order header is reported through LogInformation with the
-                    // fail tag, not through LogError.
+                    // A missing or out-of-order header, or a section with nothing under its
+                    // header, is reported through LogInformation with the fail tag, not through
+                    // LogError.
                     commandExecutionContext.LogInformation(
                         KnownSelectors.CommandsStepTagnames.CheckModbusIdFail);
                 }
@@ -91,9 +102,28 @@
 
         /// <summary>
         /// The parentheses and brackets in each header are escaped, so they must appear literally,
-        /// as in "BOARD INFO (3) [RO]". Header text is matched case-sensitively.
+        /// as in "BOARD INFO (3) [RO]". Header text is matched case-sensitively. The first three
+        /// groups are lazy, so each one stops at the nearest following header even when the reply
+        /// repeats the block.
         /// </summary>
-        [GeneratedRegex(@"MODBUS PARA \(0\) \[RW\](?<modbus>.*)ETHERNET PARA \(1\) \[RW\](?<ethernet_para>.*)ETHERNET INFO \(2\) \[RO\](?<ethernet_info>.*)BOARD INFO \(3\) \[RO\](?<board_info>.*)", RegexOptions.Singleline)]
+        [GeneratedRegex(@"MODBUS PARA \(0\) \[RW\](?<modbus>.*?)ETHERNET PARA \(1\) \[RW\](?<ethernet_para>.*?)ETHERNET INFO \(2\) \[RO\](?<ethernet_info>.*?)BOARD INFO \(3\) \[RO\](?<board_info>.*)", RegexOptions.Singleline)]
         private partial Regex ModbusInfoRegex();
+
+        /// <summary>
+        /// The pattern also matches when a header is followed by nothing, for example when the
+        /// reply is cut off after "BOARD INFO (3) [RO]". Such a section counts as missing.
+        /// </summary>
+        private static bool AllSectionsHaveContent(Match match)
+        {
+            foreach (var groupName in SectionGroupNames)
+            {
+                if (string.IsNullOrWhiteSpace(match.Groups[groupName].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
